Every click on the reach table button opens another modeless editor, even when an editor for the same view is already open behind ArcMap. The user can end up with two or three windows editing the same reach fields, and it is unclear which one holds the latest values. Choosing a view whose editor is still open for the active model should bring that editor forward, restoring it if it is minimised. After the user switches to another model, a new editor should open. Separately, the views are matched by list position, so the dropdown and the field lists can easily drift apart.

Today OnClick builds a FieldNameCollection and shows a frmListDialog with three items. It reads SelectedIndex to decide which Fields.Add calls run, then constructs a new frmReachTableEditor. It titles the editor from the dialog's SelectedItem, disposes the dialog and calls Show with WashGUI.ArcMapParent as owner. Nothing records that the editor exists. The show is modeless, so OnClick returns at once and the button stays enabled while the editor is open. A second click on the same view therefore goes through the whole path again and puts a second editor on screen, titled the same as the first.

For a table editor that is a real hazard rather than a cosmetic one. Two windows showing the same reach fields from the same layers can drift apart. Whichever one the user saves last overwrites the other. The user also has no way of telling which of two identically titled windows is current. A modeless editor can also fall behind the ArcMap main window's other panes or be minimised. Clicking the button again is then the natural way to get it back, and that is exactly the action that makes a duplicate.

The second weakness is the coupling the comment itself admits. The three captions are added in a fixed order, and the comparisons test SelectedIndex against 0, 1 and 2, so the order of the Add calls silently carries meaning. If the list is reordered or a view is inserted, the wrong field set opens under a correct-looking title. The title comes from SelectedItem while the fields come from SelectedIndex. Since I want to key open editors by view, the caption becomes the identity anyway. Matching on it removes the index coupling at the same time.

I give the three captions names at class level: HydrologyView, WaterQualityBasicView and WaterQualityAdvancedView. The dialog is filled from them, and the branch conditions compare a viewName string against them. The strings keep their present text exactly, so the dialog reads the same and an editor for the second item is still titled "Water Quality Basic". The comment about the order fixing the indices becomes false, so I rewrite it to say the order only decides how the list reads. The per-branch comments that talk about index 0, 1 and 2 are reworded to name the view.

To remember open editors I add a static Dictionary<string, frmReachTableEditor> keyed by caption, which needs System.Collections.Generic. It is static because the add-in framework probably creates one button instance, but nothing here guarantees that. Static state keeps the behaviour the same either way. An alternative would be to search Application.OpenForms for a frmReachTableEditor with the matching Text. That relies on the title never being changed by the editor itself, which I cannot vouch for. It would also scan every open form on each click. An explicit registry is clearer.

Keeping the registry correct means removing an entry when its editor closes. I attach a FormClosed handler that removes the entry for viewName, but only if the entry still points at this very editor. I also check IsDisposed before reusing an entry, as a second guard in case a close path somehow bypasses the handler. A modeless form that is closed with Close is disposed, so IsDisposed reliably catches a stale reference.

The model question matters. If the user closes one model and opens another, an editor left open from the first model is probably showing the old model's reach table. Bringing it forward for the new model would be wrong. I cannot rely on a particular identity or equality on whatever WashGUI.ActiveModel returns, so I only use ReferenceEquals. I remember the model object the registry was filled under. When the active model is a different object, I clear the map and record the new one. The old editors are not closed, because they may hold edits the user still wants to save. They are only no longer reused, and the next click opens a fresh editor for the new model. This is why the FormClosed handler compares the registered editor with itself: an old editor closing later must not evict the new model's entry for the same caption.

I also move the point where the dialog is read and disposed. Previously the dialog stayed alive until after the editor was built, because its SelectedItem supplied the title. Now I check SelectedItem for null right after the OK test and read the caption into viewName, then dispose the dialog. That happens before any lookup or field building. A null SelectedItem is the same situation the old final else described as SelectedIndex -1. It still opens nothing, but it now leaves before the branches. The final else then only catches a caption with no field list, which cannot happen with the three fixed items. It returns without disposing again, and its comment says why.

Reuse happens before the field collection is filled. If an open, undisposed editor is registered for viewName, I restore it to FormWindowState.Normal if it is minimised, call Activate and return. Nothing else is built. FormWindowState comes from System.Windows.Forms, which the file already imports.

For a new editor, the order is: construct it with Fields, set Text to viewName, attach the close handler, show it with the ArcMap owner, and only then register it. Registering after Show means that if Show throws, the catch reports the error and no half-made editor sits in the map to be activated later.

Take the example of a user who picks "Water Quality Basic" twice in a row under one model. Under the present lines, both clicks build the nine water-quality fields and open an editor titled "Water Quality Basic", leaving two on screen. Under the new lines, the first click opens that editor and registers it under the caption. The second finds it open and not disposed, restores it if minimised, activates it and returns, leaving exactly one. If the user first closes it, the handler drops the entry and the second click opens a fresh one as before.

A second example: "Hydrodynamics and Hydrology" is open, the user switches model and picks the same view. Today a new editor opens. With the change, ReferenceEquals sees a different model, the map is cleared, and a new four-field editor opens too. The old window stays where it is, and closing it later leaves the new registration intact.

What stays the same is the outward contract. The dialog text and captions are unchanged. Cancel disposes the dialog and returns. OK with no selection opens nothing. The field pairs and their order in each branch are untouched. The editor is still modeless with the ArcMap owner, and exceptions still go to Util.ReportException with the same message. OnUpdate is not touched. The header comment is updated to say the chosen view, not the index, decides the fields, and that one editor per view is kept for the active model.

A test, probably a manual one given the ArcMap host, should pin down several things. Choosing one view twice gives one editor. Choosing it again after closing gives a new one. Choosing it while minimised restores it. Choosing different views gives one editor each. After a model switch a new editor opens while the old one stays open, and closing the old one afterwards does not stop the new one from being reused. It should also confirm that each caption still opens its own field set: four, nine and forty fields respectively.

@@ -1,12 +1,14 @@
 /*
  * Toolbar button that asks which group of reach parameters to edit and opens a reach table editor
- * for that group. A list dialog offers three views, and the chosen index decides which caption and
+ * for that group. A list dialog offers three views, and the chosen view decides which caption and
  * field pairs go into a FieldNameCollection. That collection is given to the new editor in its
  * constructor. The editor is titled with the chosen view and shown modeless, owned by the ArcMap
- * window, after the dialog has been disposed. Any exception goes to Util.ReportException instead
- * of escaping into ArcMap.
+ * window, after the dialog has been disposed. Only one editor per view is kept for the active
+ * model: choosing a view whose editor is still open brings that editor forward instead. Any
+ * exception goes to Util.ReportException instead of escaping into ArcMap.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Desktop.AddIns;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
@@ -16,6 +18,20 @@
 {
     public class OpenReachTableCmd : ESRI.ArcGIS.Desktop.AddIns.Button
     {
+        // Captions of the three views offered in the list dialog. The editor for a view is titled
+        // with its caption, which also keys it in OpenEditors.
+        private const string HydrologyView = "Hydrodynamics and Hydrology";
+        private const string WaterQualityBasicView = "Water Quality Basic";
+        private const string WaterQualityAdvancedView = "Water Quality Advanced";
+
+        // Editors that are open right now, one per view caption. An entry is dropped when its
+        // editor closes, so a later click opens a fresh one.
+        private static readonly Dictionary<string, frmReachTableEditor> OpenEditors =
+            new Dictionary<string, frmReachTableEditor>();
+
+        // The model the entries in OpenEditors were opened under.
+        private static object EditorsModel;
+
         public OpenReachTableCmd()
         { }
 
@@ -29,28 +45,55 @@
                 FieldNameCollection Fields = new FieldNameCollection();
                 frmListDialog f = new frmListDialog();
                 f.lblInfo.Text = "Select which view you want to see:";
-                // The order of these three items fixes the SelectedIndex values 0, 1 and 2 tested
-                // below.
-                f.ddlField.Items.Add("Hydrodynamics and Hydrology");
-                f.ddlField.Items.Add("Water Quality Basic");
-                f.ddlField.Items.Add("Water Quality Advanced");
+                // The chosen item is matched by its caption below, so the order only decides how
+                // the list reads.
+                f.ddlField.Items.Add(HydrologyView);
+                f.ddlField.Items.Add(WaterQualityBasicView);
+                f.ddlField.Items.Add(WaterQualityAdvancedView);
                 // Cancelling or closing the dialog disposes it and opens nothing.
                 if (f.ShowDialog() != DialogResult.OK)
                 {
                     f.Dispose();
                     return;
                 }
-                if (f.ddlField.SelectedIndex == 0)
+                // Reached when OK was pressed with no item chosen, so nothing opens.
+                if (f.ddlField.SelectedItem == null)
                 {
-                    // Index 0 gives four physical reach properties.
+                    f.Dispose();
+                    return;
+                }
+                string viewName = f.ddlField.SelectedItem.ToString();
+                f.Dispose();
+
+                // Editors opened under another model are left open but no longer reused.
+                if (!ReferenceEquals(EditorsModel, WashGUI.ActiveModel))
+                {
+                    OpenEditors.Clear();
+                    EditorsModel = WashGUI.ActiveModel;
+                }
+
+                // An editor already open for this view is brought forward instead of opening a
+                // second copy of the same table.
+                frmReachTableEditor existing;
+                if (OpenEditors.TryGetValue(viewName, out existing) && !existing.IsDisposed)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                        existing.WindowState = FormWindowState.Normal;
+                    existing.Activate();
+                    return;
+                }
+
+                if (viewName == HydrologyView)
+                {
+                    // The hydrology view gives four physical reach properties.
                     Fields.Add("Width", "WIDTH");
                     Fields.Add("Bottom Elevation", "ELEVATION");
                     Fields.Add("Mannings n", "MANNINGS_N");
                     Fields.Add("Streambed Conductance", "CONDUCTANCE");
                 }
-                else if (f.ddlField.SelectedIndex == 1)
+                else if (viewName == WaterQualityBasicView)
                 {
-                    // Index 1 gives nine basic water-quality fields.
+                    // The basic water-quality view gives nine fields.
                     Fields.Add("Dissolved Nitrogen Decay", "DN_DEC");
                     Fields.Add("Dissolved Phosphorus Decay", "DP_DEC");
                     Fields.Add("Particulate Nitrogen Settling Speed", "PN_SETTLING");
@@ -61,9 +104,10 @@
                     Fields.Add("Critical Stress for Erosion", "T_CRIT");
                     Fields.Add("Erosion Rate Coefficient", "EROS");
                 }
-                else if (f.ddlField.SelectedIndex == 2)
+                else if (viewName == WaterQualityAdvancedView)
                 {
-                    // Index 2 gives forty rate, ratio and coefficient fields.
+                    // The advanced water-quality view gives forty rate, ratio and coefficient
+                    // fields.
                     Fields.Add("Lateral Mixing Coefficient", "Mix_Lateral");
                     Fields.Add("Vertical Mixing Coefficient", "Mix_Vertical");
                     Fields.Add("Extinction Coefficient (fixed)", "KE1");
@@ -107,23 +151,33 @@
                 }
                 else
                 {
-                    // Reached when OK was pressed with no item chosen (SelectedIndex -1), so
-                    // nothing opens.
-                    f.Dispose();
+                    // A caption without a field list opens nothing; the dialog is already
+                    // disposed.
                     return;
                 }
                 #endregion
 
                 frmReachTableEditor fe = new frmReachTableEditor(Fields);
 
-                // The caption is read from the dialog before the next line disposes it; choosing
-                // the second item, for example, titles the editor "Water Quality Basic".
-                fe.Text = f.ddlField.SelectedItem.ToString();
-                f.Dispose();
+                // The editor is titled with its view; choosing the second item, for example,
+                // titles it "Water Quality Basic".
+                fe.Text = viewName;
+
+                // The entry is only removed if it still points at this editor, since the map may
+                // have been cleared and refilled for another model in the meantime.
+                fe.FormClosed += (sender, e) =>
+                {
+                    frmReachTableEditor registered;
+                    if (OpenEditors.TryGetValue(viewName, out registered) && registered == fe)
+                        OpenEditors.Remove(viewName);
+                };
 
                 // Showing with an owner keeps the editor modeless on top of ArcMap, so OnClick
                 // returns while the editor stays open.
                 fe.Show(WashGUI.ArcMapParent);
+
+                // Registered only once shown, so a failed Show leaves nothing to reuse.
+                OpenEditors[viewName] = fe;
             }
             catch(Exception ex)
             {
